The CSV import and export only ever use a comma between fields. Files saved by spreadsheets in locales whose list separator is a semicolon, and tab-separated exports, cannot be read. A semicolon file comes in as a single column per line, so mapped imports fill rows with nothing and lookup tables become one text column. Callers should be able to name the delimiter for reading and writing both kinds of table, and for parsing a number out of a line. Nothing should change when no delimiter is given. A delimiter that cannot work, such as a double quote or a line break, should be refused with a clear error.

The comma is wired into three places. `ReadRecord` splits a record only when it meets `','` outside quotes. `AppendRecord` joins fields with `","` and quotes a field when it contains any character in `_mustQuote`, which lists the comma next to the double quote and the two line-break characters. `ParseStringToDouble` skips a leading `','` at `start`. Every public entry point funnels through these, so none of them can handle another separator today.

Take a semicolon file whose header is `Size;Inner` and whose data line is `15;13.6`. `Import2DLookupData` reads one header, `Size;Inner`. Its numeric test fails on `15;13.6`, so the table gets a single string column holding that text. `ImportWithHeaders` looks up `Size;Inner` in the map, finds nothing, and adds a row per line with every column null. Neither path raises an error, so a wrong file goes in silently.

I want an optional `char delimiter` on `ImportWithHeaders`, `ExportWithHeaders`, `Import2DLookupData`, `Export2DLookupData` and `ParseStringToDouble`. It defaults to a new public constant `DefaultDelimiter`, equal to `','`. Callers elsewhere pass four, three, two, one and three arguments respectively, so adding a trailing optional parameter keeps every call compiling and behaving as before. The test that compares `Export2DLookupData` output against a fixed comma string still gets the same text. The helpers-side call that passes regex match indices to `ParseStringToDouble` still skips a comma. With the new parameter, the same semicolon input gives two double columns, `Size` = 15 and `Inner` = 13.6.

I considered guessing the delimiter from the header line instead of asking for it. That is tempting, because the header is already read first. But a header made of one column name contains no separator at all, and a comma-separated header whose names contain semicolons would be misread. Only the caller knows the file's layout, so an explicit parameter is the honest option. Export needs an explicit choice anyway.

`ReadRecord` becomes `ReadRecord(TextReader reader, char delimiter)` and compares against the parameter instead of the comma. The quote handling and line-break handling are untouched, because quotes and line breaks do not depend on the separator. That is why those three characters have to be forbidden as delimiters. A quote delimiter would be swallowed as the opening of a quoted field. A line-break delimiter would keep that line break from ending the record. A private `CheckDelimiter` throws `ArgumentException` naming `delimiter` for `'"'`, `'\r'` and `'\n'`. It is called at the top of both import methods, `ExportWithHeaders` and `ParseStringToDouble`. `Export2DLookupData` gets the check through `ExportWithHeaders`.

On the writing side, the comma comes out of `_mustQuote`, which keeps the quote and line breaks. `AppendRecord` takes the delimiter, quotes a field when it holds any of those three or the delimiter, and joins with the delimiter. With `';'`, a text value `1,5` is now written bare, which is correct, while `a;b` is written as `"a;b"`. With the default, a field is quoted exactly when it was before: the set of triggering characters is the same four, and the join string is still a comma. The reader splits on the same character the writer quotes for, so round trips hold for any allowed delimiter.

Numbers and dates are written in the invariant culture, with `.` as the decimal point and the round-trip `"o"` format for dates. A semicolon or tab delimiter never collides with them. An odd choice like `'.'` would still round-trip, because such fields would be quoted on export and `ReadRecord` strips the quotes. I see no reason to forbid more than the three characters that break the record structure.

`ParseStringToDouble` only changes in which character it skips at `start`. It still trims, strips one pair of surrounding quotes, and returns null for an empty field. For `"3;4.5"` with start 1, end 5 and `';'`, it skips the semicolon and returns 4.5. Before, the method would have failed to parse `;4.5`. The class summary and the summaries that mention "the comma before the field" need rewording so they describe the delimiter instead. Otherwise the comments would be false.

Blank lines are still skipped the same way: a record of one empty field is ignored in both imports. Header trimming in `ImportWithHeaders` is unchanged, so a space after a tab separator in the header still maps.

Tests should check several things. A table exported and re-imported with `';'` and with `'\t'` compares equal. Default-argument output is byte-identical to an explicit `','`. A semicolon export quotes a value containing `;` but not one containing `,`. `ParseStringToDouble` with `';'` reads a field after a semicolon. Passing `'"'` or `'\n'` to any entry point throws `ArgumentException`.

@@ -11,27 +11,34 @@
 namespace CustomItems
 {
     /// <summary>
-    /// Reads and writes tables as CSV: first line the headers, fields with commas, quotes or line
-    /// breaks in double quotes (quotes doubled), numbers and dates in the invariant culture, an
-    /// empty field for a null value.
+    /// Reads and writes tables as CSV: first line the headers, fields separated by a delimiter
+    /// (a comma unless the caller passes another, such as ';' or a tab), fields with the
+    /// delimiter, quotes or line breaks in double quotes (quotes doubled), numbers and dates in
+    /// the invariant culture, an empty field for a null value.
     /// </summary>
     public static class CSVUtilities
     {
         #region Fields
 
-        private static readonly char[] _mustQuote = { ',', '"', '\r', '\n' };
+        /// <summary>
+        /// The delimiter used when a caller names none.
+        /// </summary>
+        public const char DefaultDelimiter = ',';
+
+        private static readonly char[] _mustQuote = { '"', '\r', '\n' };
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Parses the number between start and end of a line; start is 0 or the index of the comma
-        /// before the field, which is skipped. Null for an empty field.
-        /// </summary>
-        public static double? ParseStringToDouble(string line, int start, int end)
-        {
-            if (start < end && line[start] == ',')
+        /// Parses the number between start and end of a line; start is 0 or the index of the
+        /// delimiter before the field, which is skipped. Null for an empty field.
+        /// </summary>
+        public static double? ParseStringToDouble(string line, int start, int end, char delimiter = DefaultDelimiter)
+        {
+            CheckDelimiter(delimiter);
+            if (start < end && line[start] == delimiter)
             {
                 start++;
             }
@@ -46,13 +53,15 @@
         /// <summary>
         /// Adds the file's rows to the table; map is CSV header → column name, and columns whose
         /// header is not in the map are skipped. The text strings key is not in the file (ts is
-        /// not read; the keys are made afterwards by CreateUKTextStrings).
-        /// </summary>
-        public static void ImportWithHeaders(StreamReader sr, DataTable dt, NameValueCollection map, TextStrings ts)
-        {
-            List<string> headers = ReadRecord(sr);
+        /// not read; the keys are made afterwards by CreateUKTextStrings). delimiter separates the
+        /// fields.
+        /// </summary>
+        public static void ImportWithHeaders(StreamReader sr, DataTable dt, NameValueCollection map, TextStrings ts, char delimiter = DefaultDelimiter)
+        {
+            CheckDelimiter(delimiter);
+            List<string> headers = ReadRecord(sr, delimiter);
             DataColumn[] columns = headers.Select(h => map[h.Trim()] == null ? null : dt.Columns[map[h.Trim()]]).ToArray();
-            for (List<string> fields = ReadRecord(sr); fields != null; fields = ReadRecord(sr))
+            for (List<string> fields = ReadRecord(sr, delimiter); fields != null; fields = ReadRecord(sr, delimiter))
             {
                 if (fields.Count == 1 && fields[0].Length == 0)
                 {
@@ -73,16 +82,18 @@
         /// <summary>
         /// Writes the table's rows (deleted ones skipped) in the layout ImportWithHeaders reads;
         /// map is CSV header → column name. ts is not read: the text is written as the rows hold it.
-        /// </summary>
-        public static string ExportWithHeaders(DataTable dt, NameValueCollection map, TextStrings ts)
-        {
+        /// delimiter separates the fields.
+        /// </summary>
+        public static string ExportWithHeaders(DataTable dt, NameValueCollection map, TextStrings ts, char delimiter = DefaultDelimiter)
+        {
+            CheckDelimiter(delimiter);
             StringBuilder sb = new StringBuilder();
-            AppendRecord(sb, map.AllKeys);
+            AppendRecord(sb, map.AllKeys, delimiter);
             foreach (DataRow row in dt.Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    AppendRecord(sb, map.AllKeys.Select(h => ToText(row[map[h]])));
+                    AppendRecord(sb, map.AllKeys.Select(h => ToText(row[map[h]])), delimiter);
                 }
             }
             return sb.ToString();
@@ -91,13 +102,15 @@
         /// <summary>
         /// Replaces the table's columns and rows with a 2-D lookup: the header line holds the
         /// row-key column's name and then the column keys; each line a row key and its values. A
-        /// column is numeric when all its values are numbers, otherwise text.
-        /// </summary>
-        public static void Import2DLookupData(StreamReader sr, DataTable dt)
-        {
-            List<string> headers = ReadRecord(sr);
+        /// column is numeric when all its values are numbers, otherwise text. delimiter separates
+        /// the fields.
+        /// </summary>
+        public static void Import2DLookupData(StreamReader sr, DataTable dt, char delimiter = DefaultDelimiter)
+        {
+            CheckDelimiter(delimiter);
+            List<string> headers = ReadRecord(sr, delimiter);
             List<List<string>> records = new List<List<string>>();
-            for (List<string> fields = ReadRecord(sr); fields != null; fields = ReadRecord(sr))
+            for (List<string> fields = ReadRecord(sr, delimiter); fields != null; fields = ReadRecord(sr, delimiter))
             {
                 if (fields.Count > 1 || fields[0].Length > 0)
                 {
@@ -122,11 +135,12 @@
         }
 
         /// <summary>
-        /// Writes a 2-D lookup table in the layout Import2DLookupData reads.
-        /// </summary>
-        public static string Export2DLookupData(DataTable dt)
-        {
-            return ExportWithHeaders(dt, ColumnMap(dt), null);
+        /// Writes a 2-D lookup table in the layout Import2DLookupData reads, fields separated by
+        /// delimiter.
+        /// </summary>
+        public static string Export2DLookupData(DataTable dt, char delimiter = DefaultDelimiter)
+        {
+            return ExportWithHeaders(dt, ColumnMap(dt), null, delimiter);
         }
 
         /// <summary>
@@ -145,7 +159,7 @@
         /// <summary>
         /// Reads one record (a quoted field may span lines); null at the end of the file.
         /// </summary>
-        private static List<string> ReadRecord(TextReader reader)
+        private static List<string> ReadRecord(TextReader reader, char delimiter)
         {
             if (reader.Peek() < 0)
             {
@@ -175,7 +189,7 @@
                 {
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == delimiter)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
@@ -197,9 +211,17 @@
             return fields;
         }
 
-        private static void AppendRecord(StringBuilder sb, IEnumerable<string> fields)
-        {
-            sb.AppendLine(string.Join(",", fields.Select(f => f.IndexOfAny(_mustQuote) < 0 ? f : "\"" + f.Replace("\"", "\"\"") + "\"")));
+        private static void AppendRecord(StringBuilder sb, IEnumerable<string> fields, char delimiter)
+        {
+            sb.AppendLine(string.Join(delimiter.ToString(), fields.Select(f => f.IndexOfAny(_mustQuote) < 0 && f.IndexOf(delimiter) < 0 ? f : "\"" + f.Replace("\"", "\"\"") + "\"")));
+        }
+
+        private static void CheckDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", nameof(delimiter));
+            }
         }
 
         private static string ToText(object value)
